When a tree list view with multiline text cells lays out slowly or shows cut-off rows, nothing says what the text box sub item did. It silently wraps its text again, throws its wrapped lines away, or paints at a width other than its own. Please provide diagnostic output, off by default and switchable from the application configuration. It should show each wrap with its cost, why stored lines could not be reused, measured heights, and paints at a different width. Cell text must not appear in the output, and layout and painting must stay as they are.

The wrapped lines of a text box sub item are stored together with the word wrap mode and the width they were made for. GetWordWrappedLines hands them back only when pWordWrap equals m_bCachedWordwrap and pWidth equals m_iCachedWidth. In every other case it wraps again and overwrites the stored result. That is sensible, but it happens without a sound, so a sub item that wraps once and one that wraps on every paint look the same from outside.

The store holds a single result, so two requests that alternate between widths or modes defeat it completely. DoPaint asks for lines at pRectangle.Width, while the measured height is based on this.Width. If those two differ, each side evicts the lines of the other. Worse, the height then belongs to different line breaks than the ones painted, which would explain a cut-off last line.

Take an item whose Width is 200 with word wrap on, painted into a rectangle 180 wide. After measuring, the stored key is True and 200. The paint asks for True and 180, the comparison fails, the text is wrapped again and the key becomes True and 180. The next measurement at 200 fails in the same way. At present none of this leaves a trace. With the new output, the paint reports width 180 against item width 200, then a message says that the stored lines for width 200 do not fit the request for width 180, and a third gives the characters, lines and milliseconds of the new wrap.

The Text setter is the other way to lose the stored lines, because it sets m_oCachedLines to null whatever the value is. Suppose the text is "alpha\rbeta", stored as two lines, and a caller assigns the same string again. Today the lines vanish and the next request pays for them again. The new message says that 2 stored lines are dropped and that the text changed is False, which points straight at a caller that refreshes too eagerly. If nothing is stored, the setter has nothing to lose and stays silent.

I am tempted to fix these cases instead, for example by skipping the reset for equal text or by ignoring the width when word wrap is off. Both alter how the control behaves, and I have no evidence yet about which case matters in practice. The purpose here is to gather that evidence, so the comparison, the reset and the stored key stay exactly as they are.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from a release build and cannot be filtered, whereas slow layout tends to show up with real data on a user's machine. A TraceSource created with only a name has its level off, so nothing is written until somebody sets the source TLSubItemTextbox.Layout to Verbose. TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but it is still worth checking in this project.

This code runs for many rows during layout and painting, so the disabled case has to be cheap. Each message sits behind IsTracing, which only asks the switch of the source. Without that guard the arguments would be boxed into an array on every call, even with tracing off. The Stopwatch is also created only when tracing is on, and a null oWatch then tells the later code that there is nothing to report.

The messages are useful only if those for one item can be told apart from those for its neighbours. TraceLayout therefore puts the type name and a number from RuntimeHelpers.GetHashCode in front. I choose that over the object's own GetHashCode because it depends on identity alone, so it does not shift if a derived class bases its hash code on the text. It is not strictly unique, but it is good enough for following one cell through a log.

The text of a cell may be private, so I report its length and never its content. Text can be null, and a trace statement must not introduce an exception there, so the length is taken from Text or from an empty string. The line count is read from the array that has just been stored. TraceLayout formats with the invariant culture, so the milliseconds look the same on every machine and logs can be compared.

For heights, I report iSize just before it is compared with StandardTextHeight, together with that standard height. A measured 14 against a standard 20 then shows that the returned height is 20 because of the minimum, while a measured 40 is returned as it is. Reporting only the final value would hide which of the two happened. Any path that answers without reaching this comparison is not a measurement, so it produces no message.

In DoPaint the width message covers popups too and carries the pPopup flag. A popup probably has its own width by design, so a difference there is no fault in itself, but it still replaces the stored lines and belongs in the picture. The message comes before the call to GetWordWrappedLines, so the cause precedes its effect in the log. It compares the widths first, so a normal paint does not even query the switch.

A test would attach a listener to the source with its level at Verbose. It should check that a second request with the same mode and width writes no wrap message, that a changed width writes one mismatch and one wrap, and that assigning equal text reports that the text did not change. It should also check that null text in a multiline item behaves the same with tracing on and off, and that no message contains the cell text. With the level at its default, the listener should receive nothing.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Mirilix.Core.Utilities.UI.Support;
 using System.Windows.Forms;
 using Mirilix.Core.Utilities.Text;
@@ -29,6 +32,12 @@
 		private bool m_bCachedWordwrap;
 		private int m_iCachedWidth;
 
+		/// <summary>
+		/// Reports how the text is wrapped, measured and painted. Silent until its level is set
+		/// to Verbose in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_oLayoutTrace = new TraceSource("TLSubItemTextbox.Layout");
+
 		#endregion Members
 
 
@@ -161,6 +170,12 @@
 				string text = (Lines.Length > 0) ? Lines[0] : this.Text;
 				iSize = DrawingUtil.MeasureText(this.Font, text, this.Width, TextFormatFlags.Default).Height + 2 * DrawingUtil.TEXT_BORDER;
 			}
+			if (IsTracing)
+			{
+				TraceLayout("Measured height {0}, standard height {1} (multiline {2}, word wrap {3}, width {4}).",
+					iSize, m_oTLView.StandardTextHeight, m_bMultiline, pWordWrap, this.Width);
+			}
+
 			if (iSize < m_oTLView.StandardTextHeight)
 			{
 				iSize = m_oTLView.StandardTextHeight;
@@ -183,7 +198,18 @@
 				{
 					return this.m_oCachedLines;
 				}
-			}
+
+				// Frequent mismatches mean that callers alternate between widths or wrap modes,
+				// which makes the cache useless.
+				if (IsTracing)
+				{
+					TraceLayout("Cached lines for word wrap {0}, width {1} do not fit the request for word wrap {2}, width {3}.",
+						this.m_bCachedWordwrap, this.m_iCachedWidth, pWordWrap, pWidth);
+				}
+			}
+
+			// Only timed while tracing.
+			Stopwatch oWatch = IsTracing ? Stopwatch.StartNew() : null;
 
 			if (pWordWrap)
 			{
@@ -192,6 +218,13 @@
 			else
 			{
 				this.m_oCachedLines = DrawingUtil.DoWordWrapLineReturnsOnly(this.Text);
+			}
+
+			if (oWatch != null)
+			{
+				TraceLayout("Wrapped {0} characters into {1} lines in {2:F3} ms (word wrap {3}, width {4}).",
+					(this.Text ?? String.Empty).Length, this.m_oCachedLines.Length,
+					oWatch.Elapsed.TotalMilliseconds, pWordWrap, pWidth);
 			}
 
 			this.m_iCachedWidth = pWidth;
@@ -202,6 +235,31 @@
 
 
 		/// <summary>
+		///	Gets whether layout messages are wanted. Check this before calling TraceLayout, so
+		///	that no arguments are built while tracing is off.
+		/// </summary>
+		private static bool IsTracing
+		{
+			get
+			{
+				return s_oLayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			}
+		}
+
+
+		/// <summary>
+		///	Writes a layout message, prefixed so that the messages of one sub item can be
+		///	followed. Never pass the text itself, only its length.
+		/// </summary>
+		private void TraceLayout(string pFormat, params object[] pArgs)
+		{
+			string sMessage = String.Format(CultureInfo.InvariantCulture, pFormat, pArgs);
+			s_oLayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1:X8}: {2}",
+				GetType().Name, RuntimeHelpers.GetHashCode(this), sMessage);
+		}
+
+
+		/// <summary>
 		/// Gets or sets the text of this sub item
 		/// </summary>
 		public virtual string Text
@@ -212,6 +270,12 @@
 			}
 			set
 			{
+				if (m_oCachedLines != null && IsTracing)
+				{
+					TraceLayout("Text set, {0} cached lines dropped (text changed: {1}).",
+						m_oCachedLines.Length, value != m_sText);
+				}
+
 				m_sText = value;
 				m_oCachedLines = null;
 			}
@@ -270,6 +334,13 @@
 			// Popups pass no word wrap, so only explicit line breaks split the text.
 			if (m_bMultiline && pAllowMultiline)
 			{
+				// The height is measured at Width, so lines wrapped for another width may not fit it.
+				if (pRectangle.Width != this.Width && IsTracing)
+				{
+					TraceLayout("Painting at width {0}, but the item width is {1} (word wrap {2}, popup {3}).",
+						pRectangle.Width, this.Width, pWordWrap, pPopup);
+				}
+
                 string[] wrappedLines = GetWordWrappedLines(pWordWrap, pRectangle.Width);
 
 				StringBuilder builder = new StringBuilder();
